When a character has more status types than the ability marker has icons, the extra ones are never shown, so the player cannot tell they are in effect. The marker should show all of them, a row at a time, starting over after the last row, each row staying up for one run of its clip. Icons a row does not need should be hidden, and they should come back when a later row needs them. Adding types to an existing marker should start again from the first row. The marker must also stop altering the list its caller passes in.

The marker draws its types once, inside Initialize, and the drawing loop walks the icons rather than the types. Icon i gets the sprite of type i when there is one, and any type whose index is beyond the last icon is simply never reached. The summary says as much: types past the icon count are not shown. Nothing tells the player that something is left out.

This matters because the list is meant to grow. Initialize appends to the types it already holds, and the summon panel looks up an existing marker by its Chara and calls Initialize on it again. A character that collects statuses over several calls is therefore the case most likely to run past the icons, and its newest statuses are the ones that vanish.

Take five types A to E and assume the prefab carries three icons. Today the count is 5, so Btl_AbilityMarker_03 plays, the icons get A, B and C, and D and E never appear. With paging, the first page starts at 0, shows three types and plays the same clip. When that clip has run its length, the next start is 3, two types remain, and D and E appear with Btl_AbilityMarker_02. The next start would be 6, which is past the end, so the marker goes back to 0.

The obvious alternative is to add icons to the prefab, but that only moves the limit, and the clips are chosen for one, two, or three and more, so they are probably laid out for a short row. Paging keeps the row and the clips and puts no ceiling on the number of types. I pick the clip by the number of types on the page, not by the total, because otherwise a last page with one type would play the clip meant for a full row.

For how long a page stays, I prefer the length of the clip it plays to a separate interval setting. A fixed interval could cut a clip short or leave a gap after it, and it would need tuning whenever the animation changes. Waiting for the animation to stop is also tempting, but it would never turn the page if a clip loops. Counting Time.deltaTime against the clip's length works either way, and it stands still along with the clip when the time scale is zero.

There is a trap in Play: called for a clip that is already running, it carries on instead of starting over. Two full pages in a row use the same clip, and my timer can reach the length while the animation still has a sliver left. The clip would then finish almost at once and the new page would sit in its final pose. So a marker with more types than icons rewinds the clip before playing it. A marker whose types fit in one row does not rewind, so an extra call leaves its running clip alone, as it does now.

The icons need an explicit on and off state. Today an icon past the count keeps its old sprite, which is tolerable when each marker draws one row. On the last page of the example, the third icon would still hold C beside D and E, unless the clip happens to hide it. Setting enabled for every icon on each page removes that doubt. It also applies to a single short row, where spare icons are now switched off by the script as well.

The same line closes a second gap. A call with an empty list hides every icon, and nothing in the drawing loop shows them again. So an empty list followed by one holding only A plays Btl_AbilityMarker_01 and sets the sprite on a first icon that the script has left disabled. With the new lines the first icon is enabled and the others are not.

Ownership of the list has to change too. The first call keeps the caller's own list object, and later calls append into it, so the caller's data grows behind its back. That is already awkward, but with paging the marker reads the list long after Initialize returns. If the caller cleared or shortened its list between two pages, the start index and the page clip would no longer match the contents. Taking a copy on the first call settles both. Repeated types are still appended as they come, since merging duplicates is a different question.

Initialize calls Update directly so that the marker sits on the gauge before its first frame. Once Update also turns pages, that call would run the paging before any page or clip has been chosen. I therefore move the gauge placement into FollowGauge, which Initialize calls directly and Update calls every frame. Update then leaves early when there is no list yet or when everything fits, so a marker with a single row does no paging at all.

A later Initialize always goes back to the first page and resets the timer. Keeping the current page would be possible, but a short last page could gain types halfway through and need a different clip anyway. One thing still has to be checked in the prefab: if the clips fade out at the end and are meant to be seen once, a paged marker will keep cycling for as long as it exists. I think that is right for statuses that remain in effect, and the panel probably decides when the marker goes away.

A test should pin down the order of pages: five types on three icons give A B C, then D E with the third icon disabled, then A B C again. Exactly three types must never turn a page, and six must give two full pages with no empty one after them. I would also check that an empty list followed by one type leaves only the first icon enabled, that a second call during the second page returns to the first, and that the list passed in the first call has the same contents after the second.

@@ -1,7 +1,7 @@
 /*
  * Shows a row of status icons above a character's status gauge. Create instantiates the prefab
- * under a parent, Initialize merges in status types and plays a clip picked by their count, and
- * Update keeps the marker on the gauge every frame.
+ * under a parent, Initialize merges in status types and shows the first page of them, and Update
+ * keeps the marker on the gauge every frame and turns the pages when the types outnumber the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     private Animation _anime;
     private CharaBehavior _chara;
     private List<CharaStatus.StatusType> _statusTypes;
+    // The page being shown: index of its first type, seconds it has been up, and its clip.
+    private int _pageStart;
+    private float _pageTime;
+    private string _pageClip;
 
     public static AbilityMarker Create(GameObject parent)
     {
@@ -34,10 +38,9 @@
     }
 
     /// <summary>
-    /// Null arguments are ignored. The first call keeps the caller's list object itself, so later
-    /// calls append into that same list. A count of 1, 2, or 3 and more picks the clip, and zero
-    /// hides every icon. Icons past the count keep their old sprite, and types past the icon count
-    /// are not shown.
+    /// Null arguments are ignored. The types are copied, so the caller's list is left alone. Later
+    /// calls append to that copy and start again from the first page. Types past the icon count
+    /// are shown on further pages, one after another.
     /// </summary>
     public void Initialize(CharaBehavior chara, List<CharaStatus.StatusType> statusTypes)
     {
@@ -48,7 +51,7 @@
 
         if (_statusTypes == null)
         {
-            _statusTypes = statusTypes;
+            _statusTypes = new List<CharaStatus.StatusType>(statusTypes);
         }
         else
         {
@@ -57,19 +60,31 @@
 
         _chara = chara;
         // Called directly so the marker is placed on the gauge before its first frame.
-        Update();
+        FollowGauge();
+        ShowPage(0);
+    }
 
-        if (_statusTypes.Count == 1)
+    /// <summary>
+    /// Shows as many types as there are icons, beginning at index start. A page of 1, 2, or 3 and
+    /// more types picks the clip, and zero hides every icon. Icons the page does not need are hidden.
+    /// </summary>
+    private void ShowPage(int start)
+    {
+        _pageStart = start;
+        _pageTime = 0f;
+
+        var shown = Mathf.Min(_statusTypes.Count - start, _icons.Length);
+        if (shown == 1)
         {
-            _anime.Play("Btl_AbilityMarker_01");
+            _pageClip = "Btl_AbilityMarker_01";
         }
-        else if (_statusTypes.Count == 2)
+        else if (shown == 2)
         {
-            _anime.Play("Btl_AbilityMarker_02");
+            _pageClip = "Btl_AbilityMarker_02";
         }
-        else if (_statusTypes.Count >= 3)
+        else if (shown >= 3)
         {
-            _anime.Play("Btl_AbilityMarker_03");
+            _pageClip = "Btl_AbilityMarker_03";
         }
         else
         {
@@ -80,17 +95,43 @@
             return;
         }
 
+        if (_statusTypes.Count > _icons.Length)
+        {
+            // Play does not restart a clip that is still running, and each page needs a full run.
+            _anime.Rewind(_pageClip);
+        }
+        _anime.Play(_pageClip);
+
         for (var i = 0; i < _icons.Length; ++i)
         {
-            if (i < _statusTypes.Count)
+            _icons[i].enabled = i < shown;
+            if (i < shown)
             {
-                var spriteName = CharaStatus.GetStatusSpriteName(_statusTypes[i]);
+                var spriteName = CharaStatus.GetStatusSpriteName(_statusTypes[start + i]);
                 _icons[i].spriteName = spriteName;
             }
         }
     }
 
     private void Update()
+    {
+        FollowGauge();
+
+        if (_statusTypes == null || _statusTypes.Count <= _icons.Length)
+        {
+            return;
+        }
+
+        // A page stays for one run of its clip, and the first page follows the last.
+        _pageTime += Time.deltaTime;
+        if (_pageTime >= _anime[_pageClip].length)
+        {
+            var next = _pageStart + _icons.Length;
+            ShowPage(next < _statusTypes.Count ? next : 0);
+        }
+    }
+
+    private void FollowGauge()
     {
         if (_chara != null)
         {
